The dialog that asks about reporting without images has fixed positions and sizes, but its texts come from the language files. A longer translation of the message runs past the right edge of the window, and a longer button caption is cut off inside its button, so the user may have to choose without being able to read the options. The dialog should grow to fit whatever texts it is given, wrap a very long message, and leave room for its title within reason. With short texts such as the English ones it should look as it does now, and its results must not change.

The dialog mixes two things that do not fit together. The constructor overwrites the captions with strings from LanguageSupport, whose length depends on the language. The geometry, though, is a set of constants: a client area of 384 by 111, a message label at 26, 28, and three buttons at fixed x positions with fixed widths. Nothing reconciles the two after the localized strings are assigned.

The message and the buttons fail differently. labelMessage has AutoSize on, so it does widen with its text, but the form does not follow, and whatever lies past x = 384 is simply clipped. The buttons have no AutoSize, so buttonYes and buttonNo stay 75 wide and buttonLoadStudy stays 102 whatever they have to say. ControlBox is false as well, so these buttons are the obvious way out of the form, and unreadable captions there matter more than usual.

Take a translated message that measures 400 pixels on one line. Today the label starts at 26 and ends at 426, which is 42 pixels beyond the client area, so the end of the question is lost. With the layout I have in mind the label still starts at 26 and is 400 wide, 22 pixels of right padding follow, and the client area becomes 448 wide. The whole question is readable.

Now take a load caption that needs a 150 pixel button. Today the button stays at 102 and the text is cut. Afterwards the button grows to 150, still starts at 260 if the other two captions are short, ends at 410, and the form widens to 432. If the Yes caption grows too, the buttons after it move right by the same amount instead of being overlapped.

The cheapest answer would be larger constants: a wider form and wider buttons. I don't want that, because it only moves the limit to the next longer translation and makes the short-text case look empty. Turning on AutoSize for the buttons alone is not enough either, because their absolute positions leave gaps of about 40 pixels and a grown button would soon run under its neighbour.

I could also measure every string by hand in the constructor and assign bounds. That would repeat arithmetic Windows Forms already does, and it would have to allow for the button borders and the current font. The layout panels react whenever a child changes its preferred size, so the existing Text assignments trigger the right result without further calls. A one-column TableLayoutPanel holds the message above a FlowLayoutPanel with the three buttons, and the form itself gets AutoSize.

I want the short-text dialog to come out at the same coordinates, so I derive the paddings and margins from the present numbers. The table has 26 and 28 as left and top padding, which puts the label where it is. A 13 pixel high label plus a bottom margin of 26 puts the button row at 67. The row has a left margin of 3, so Yes starts at 29. Left margins of 41 and 40 give 145 and 260 for the other two. Right and bottom paddings of 22 and 21 bring the total back to 384 by 111.

The growth modes matter here. The form uses GrowOnly, so 384 by 111 remains the floor and a very short translation does not shrink the window. The buttons keep their present Size and also only grow, which is the default mode for Button, so a two-letter caption still gets a 75 pixel button. The two panels use GrowAndShrink, since they should report exactly what their content needs and leave the floor to the form.

The message needs an upper bound, otherwise a very long sentence would yield a very wide window. I give labelMessage a MaximumSize of 460 by 0, where zero height means no limit downwards. A message of 500 pixels, which today loses everything after its first 358, then wraps onto two lines. At 13 pixels per line the button row moves down from 67 to 80 and the client height becomes 124, while the width stays at or below 508. The button row has no such bound: I keep the buttons on one line, because three captions long enough to overflow a screen are not realistic.

The title is the one text no layout panel knows about, since it is drawn in the window frame. It can be longer than the content, so I measure it with the system caption font and use that, plus an allowance for the frame, as the minimum width of the table. I cap that minimum at the padding plus the widest permitted message, 508 before any font scaling, because a title should not be able to push the window off the screen. Beyond the cap the title is shortened by the frame, as it would be now. The measuring has to happen after the localized strings are in place, so it belongs at the end of the constructor.

All of this settles before the form is first shown, because setting Text on an auto-sized child lays out its parents at once, even without a window handle. If ReportingBaseDialog centres the dialog when it is shown, it should therefore centre the final size. What I still have to check is whether that base class walks the form's direct Controls, for instance to apply colours or fonts. The label and buttons now sit one or two levels deeper, so a walk that does not descend would miss them.

Keyboard order should not change. The buttons keep their TabIndex values of 1, 2 and 3, now relative to the row, and the row comes after the label within the table, so Yes is still the first control that can take focus. I add the buttons to the row as Yes, No, Load Study, because a FlowLayoutPanel places its children in collection order. One consequence to keep in mind is that if the form is set to right-to-left, the row mirrors itself, which is probably what such a language wants.

For callers nothing moves. ReportWithoutLoadingManager creates the dialog in a using block and returns what ShowDialog gives it, and neither the constructor signature nor the choice each button records is involved here. The Click handlers stay attached to the same button fields. The only visible difference is a larger window where the texts need one.

A test should build the dialog and look at geometry, since a translation can only break that. With short texts, the default font and no scaling, the client size should be 384 by 111 and the buttons should start at 29, 145 and 260 in form coordinates. After giving the load button a long caption, its right edge should lie inside the client area and its width should be at least its preferred width. After giving the label a message of several hundred characters, its width should not exceed its maximum and the button row should begin below its bottom edge. The controls can be found by name with a recursive Controls.Find, so no field has to be exposed for it.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to create a report without loading images and reports the choice as a
  * ReportWithoutLoadResult instead of a DialogResult. The constructor builds the controls and then
- * replaces their designer texts with localized strings. Each of the three buttons stores its own
+ * replaces their designer texts with localized strings. The layout panels and the form grow to fit
+ * those strings, so the designer sizes are only minimums. Each of the three buttons stores its own
  * result and closes the form. ShowDialog shows the form modally through the base class and then
  * returns whichever result was stored last.
  */
@@ -28,6 +29,23 @@
         private Button buttonLoadStudy;
 
         /// <summary>
+        /// Stacks the message above the button row. Its padding is the border around the content,
+        /// and the form grows with it.
+        /// </summary>
+        private TableLayoutPanel tableLayoutMain;
+
+        /// <summary>
+        /// Keeps the three buttons in one row, so a button that grows with its caption pushes the
+        /// following ones to the right instead of covering them.
+        /// </summary>
+        private FlowLayoutPanel flowLayoutButtons;
+
+        /// <summary>
+        /// Width in pixels kept free beside the title text for the window frame.
+        /// </summary>
+        private const int TitleBarAllowance = 32;
+
+        /// <summary>
         /// Starts as UserAbort, so closing the form without pressing Yes or Load Study still reads
         /// as an abort.
         /// </summary>
@@ -56,9 +74,35 @@
             // Unlike the other texts, this one is read with GetString rather than
             // GetGeneralString.
             buttonLoadStudy.Text = LanguageSupport.Instance.GetString("reporting_load_study_text");
+
+            // The panels follow the label and the buttons by themselves, but the title is drawn
+            // by the window frame and has to be measured once its localized text is set.
+            FitWidthToTitle();
         }
 
         #endregion Constructors
+
+        #region Layout
+
+        /// <summary>
+        /// Makes the content at least as wide as the title needs. The width is limited to that of
+        /// the widest message, so a very long title cannot push the form off the screen.
+        /// </summary>
+        private void FitWidthToTitle()
+        {
+            int widestContent = tableLayoutMain.Padding.Horizontal + labelMessage.MaximumSize.Width;
+
+            using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+            {
+                int titleWidth = TextRenderer.MeasureText(Text, captionFont).Width + TitleBarAllowance;
+
+                // A height of 0 means that there is no minimum height.
+                tableLayoutMain.MinimumSize =
+                    new System.Drawing.Size(Math.Min(titleWidth, widestContent), 0);
+            }
+        }
+
+        #endregion Layout
 
         #region public override functions
 
@@ -140,16 +184,54 @@
         // the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
             this.buttonLoadStudy = new System.Windows.Forms.Button();
+            this.tableLayoutMain.SuspendLayout();
+            this.flowLayoutButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutMain
+            // 
+            this.tableLayoutMain.AutoSize = true;
+            this.tableLayoutMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutMain.ColumnCount = 1;
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.Controls.Add(this.labelMessage, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.flowLayoutButtons, 0, 1);
+            this.tableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutMain.Name = "tableLayoutMain";
+            this.tableLayoutMain.Padding = new System.Windows.Forms.Padding(26, 28, 22, 21);
+            this.tableLayoutMain.RowCount = 2;
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutMain.Size = new System.Drawing.Size(384, 111);
+            this.tableLayoutMain.TabIndex = 0;
+            // 
+            // flowLayoutButtons
+            // 
+            this.flowLayoutButtons.AutoSize = true;
+            this.flowLayoutButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutButtons.Controls.Add(this.buttonYes);
+            this.flowLayoutButtons.Controls.Add(this.buttonNo);
+            this.flowLayoutButtons.Controls.Add(this.buttonLoadStudy);
+            this.flowLayoutButtons.Location = new System.Drawing.Point(29, 67);
+            this.flowLayoutButtons.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.flowLayoutButtons.Name = "flowLayoutButtons";
+            this.flowLayoutButtons.Size = new System.Drawing.Size(333, 23);
+            this.flowLayoutButtons.TabIndex = 1;
+            this.flowLayoutButtons.WrapContents = false;
             // 
             // labelMessage
             // 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new System.Drawing.Point(26, 28);
+            this.labelMessage.Margin = new System.Windows.Forms.Padding(0, 0, 0, 26);
+            this.labelMessage.MaximumSize = new System.Drawing.Size(460, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(267, 13);
             this.labelMessage.TabIndex = 0;
@@ -157,7 +239,9 @@
             // 
             // buttonYes
             // 
-            this.buttonYes.Location = new System.Drawing.Point(29, 67);
+            this.buttonYes.AutoSize = true;
+            this.buttonYes.Location = new System.Drawing.Point(0, 0);
+            this.buttonYes.Margin = new System.Windows.Forms.Padding(0);
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new System.Drawing.Size(75, 23);
             this.buttonYes.TabIndex = 1;
@@ -167,7 +251,9 @@
             // 
             // buttonNo
             // 
-            this.buttonNo.Location = new System.Drawing.Point(145, 67);
+            this.buttonNo.AutoSize = true;
+            this.buttonNo.Location = new System.Drawing.Point(116, 0);
+            this.buttonNo.Margin = new System.Windows.Forms.Padding(41, 0, 0, 0);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new System.Drawing.Size(75, 23);
             this.buttonNo.TabIndex = 2;
@@ -177,7 +263,9 @@
             // 
             // buttonLoadStudy
             // 
-            this.buttonLoadStudy.Location = new System.Drawing.Point(260, 67);
+            this.buttonLoadStudy.AutoSize = true;
+            this.buttonLoadStudy.Location = new System.Drawing.Point(231, 0);
+            this.buttonLoadStudy.Margin = new System.Windows.Forms.Padding(40, 0, 0, 0);
             this.buttonLoadStudy.Name = "buttonLoadStudy";
             this.buttonLoadStudy.Size = new System.Drawing.Size(102, 23);
             this.buttonLoadStudy.TabIndex = 3;
@@ -189,17 +277,20 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(384, 111);
             this.ControlBox = false;
-            this.Controls.Add(this.buttonLoadStudy);
-            this.Controls.Add(this.buttonNo);
-            this.Controls.Add(this.buttonYes);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.tableLayoutMain);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReportWithoutLoadingDialog";
             this.Text = " Report Without Loading Images";
+            this.flowLayoutButtons.ResumeLayout(false);
+            this.flowLayoutButtons.PerformLayout();
+            this.tableLayoutMain.ResumeLayout(false);
+            this.tableLayoutMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
